Once a page is scanned into a session it stays there. An operator cannot drop a bad page or throw away everything scanned so far and rescan with the same preset. The page text also stays in memory for the life of the process. The store needs a way to take a single document out of a session, and a way to empty a session while keeping it and its preset. Both must free the scanned content. Document IDs must not shift or be reused, and unknown sessions or documents should be reported rather than crash the caller.

The store only ever grows. InsertDocument appends to DocumentList and uses the list position as the ID. CreateSession appends an empty ID list under the next session number. InsertDocumentForSession records the new ID under a session. Nothing ever takes an ID back out of a session. A page that came out skewed or blank stays part of the session, and GetDocumentsOfSession keeps returning it. ScannedDocument is a string holding the whole scan, so every page, wanted or not, stays in memory until the process ends.

The obvious fix would be to remove the entry from DocumentList, and the code itself rules that out. GetDocument indexes DocumentList directly by ID, and GetDocumentsOfSession maps session IDs back through list positions. If entry 1 were removed, everything after it would shift down by one, and the later IDs stored in sessions would point at the wrong pages. So a discarded document has to keep its slot. It leaves the session's ID list, and its content is released.

To do that I give Document a Discarded flag. A private DiscardDocument helper sets that flag and nulls ScannedDocument. The Document object itself stays in DocumentList. Its ID still matches its position, and the next InsertDocument still gets DocumentList.Count, so IDs are never reused. Nulling the string is what actually frees the memory. The flag lets anyone holding an old ID through GetDocument tell a discarded page apart from one whose content happens to be empty.

There are two public entry points. RemoveDocumentFromSession(sessionID, documentID) handles one bad page. ClearSession(sessionID) handles a full rescan. Both follow the existing naming. The first returns a bool and the second returns the number of documents discarded, so the UI can report what happened.

The session entry itself must survive a clear, and there is a reason beyond keeping the preset. CreateSession numbers new sessions by DocumentsInSession.Count. If ClearSession removed the key, the count would drop. The next CreateSession would then pick a number that is still in use and hit a duplicate key on Add, or it would overwrite a live preset in PresetOfSession. So ClearSession empties the list in place and leaves both dictionaries' keys alone. The session can then take new pages through InsertDocumentForSession with its preset intact.

For unknown input I chose not to throw. RemoveDocumentFromSession returns false if the session has no entry or if the session's list does not hold the ID. List.Remove already reports that second case through its return value. The ID is only discarded after it has actually left this session's list, so passing a valid document ID with the wrong session cannot wipe a page that belongs to another session. ClearSession returns 0 for a session with no entry. GetDocumentsOfSession and GetDocument keep their current exceptions, because callers probably rely on them and the task does not touch lookup.

Duplicate IDs inside one session's list are not a concern. InsertDocument hands out a fresh position every time, so an ID can be recorded under only one session and only once. One List.Remove call is enough. In ClearSession I take the count, discard each listed ID, and clear the list after the loop, so the list is never modified while it is being enumerated.

Here is an example. Create session 0, then insert three pages into it, which get IDs 0, 1 and 2. Today GetDocumentsOfSession(0) returns all three, and there is no way to drop ID 1. With the new code, RemoveDocumentFromSession(0, 1) returns true and the session list becomes [0, 2]. GetDocumentsOfSession(0) then returns documents 0 and 2 in insertion order. GetDocument(1) still returns a Document whose ID is 1, with Discarded true and ScannedDocument null. A fourth insert gets ID 3, not 1. Calling RemoveDocumentFromSession(0, 1) a second time returns false.

A second example continues from there. ClearSession(0) returns 2 and leaves session 0 with an empty list and its original preset. A following CreateSession still returns 1, because DocumentsInSession.Count is unchanged. ClearSession(7) on a session that was never created returns 0 and creates no entry.

Several comments need to change so they stay true. The header should say that discarded documents keep their position, so IDs are never reused. The DocumentsInSession summary should say that the list holds the IDs still kept in the session. The note in GetDocumentsOfSession should mention that discarded documents are left out. The note in GetDocument should say that a discarded document is still returned, flagged and with its content released, and is not treated as out of range. The InsertDocument comment about IDs following list positions stays correct as written.

Existing callers see nothing new. Discarded defaults to false, so every document they insert looks as it does today. The new methods are only reached when someone calls them, and no insert, lookup or session-numbering path changes its results or exceptions.

Tests should cover the following. IDs after a removal keep counting from DocumentList.Count. A removed page disappears from GetDocumentsOfSession while the other pages keep their order. GetDocument on a removed ID returns the flagged document with null content. RemoveDocumentFromSession with a document from a different session returns false and leaves that document's content intact. ClearSession returns the right count, keeps the preset, and does not disturb the next session number. Both methods return false or 0 for unknown sessions.

@@ -4,7 +4,8 @@
  * sessions by the current count of DocumentsInSession, storing a preset and an empty ID list under
  * that number. InsertDocumentForSession stores the document and then records its ID under the
  * session, and GetDocumentsOfSession maps those IDs back to documents through their list
- * positions.
+ * positions. Documents can be discarded from a session one at a time or all at once; a discarded
+ * document keeps its place in DocumentList with its content released, so IDs are never reused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public int ID { get; set; }
         public string ScannedDocument { get; set; }
+
+        /// <summary>
+        /// True once the document was taken out of its session; ScannedDocument is then null
+        /// </summary>
+        public bool Discarded { get; set; }
     }
 
     public static class DocumentStore
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Key: Session ID (Index in the list)
-        /// Value: Document id list
+        /// Value: Ids of the documents still kept in the session
         /// </summary>
         public static Dictionary<int, List<int>> DocumentsInSession = new Dictionary<int, List<int>>();
 
@@ -54,6 +60,15 @@
             };
             DocumentList.Add(doc);
             return id;
+        }
+
+        private static void DiscardDocument(int id)
+        {
+            // The document stays in DocumentList so later IDs keep matching list positions;
+            // only its content is released.
+            Document doc = DocumentList[id];
+            doc.ScannedDocument = null;
+            doc.Discarded = true;
         }
 
         public static int CreateSession(ScannerPreset withPreset)
@@ -88,6 +103,45 @@
         }
 
         /// <summary>
+        /// Takes a scanned document out of a session and releases its content
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="documentID"></param>
+        /// <returns>true if the document belonged to the session and was discarded</returns>
+        public static bool RemoveDocumentFromSession(int sessionID, int documentID)
+        {
+            // An unknown session, or a document the session does not hold, is left alone.
+            if (!DocumentsInSession.Keys.Contains(sessionID))
+                return false;
+
+            if (!DocumentsInSession[sessionID].Remove(documentID))
+                return false;
+
+            DiscardDocument(documentID);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards every document of a session, keeping the session and its preset for a rescan
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <returns>The number of documents discarded</returns>
+        public static int ClearSession(int sessionID)
+        {
+            // The session key stays, since CreateSession numbers sessions by DocumentsInSession.Count.
+            if (!DocumentsInSession.Keys.Contains(sessionID))
+                return 0;
+
+            List<int> documentIDs = DocumentsInSession[sessionID];
+            int count = documentIDs.Count;
+            foreach (var documentID in documentIDs)
+                DiscardDocument(documentID);
+            documentIDs.Clear();
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns all the documents associated with a specific scanning session
         /// </summary>
         /// <param name="sessionID"></param>
@@ -97,7 +151,7 @@
             List<Document> documentList = new List<Document>();
 
             // Throws KeyNotFoundException for a session with no entry; documents come back in
-            // insertion order.
+            // insertion order, and documents discarded from the session are left out.
             foreach (var documentID in DocumentsInSession[sessionID])
                 documentList.Add(DocumentList[documentID]);
 
@@ -107,7 +161,8 @@
 
         public static Document GetDocument(int id)
         {
-            // An ID outside the list throws ArgumentOutOfRangeException.
+            // An ID outside the list throws ArgumentOutOfRangeException. A discarded document is
+            // still returned, with Discarded set and ScannedDocument null.
             return DocumentList[id];
         }
     }
